The shared theme brushes are created once and handed to every control, but they are left mutable and tied to whichever thread first touches the theme. A window running on a second UI thread that uses one of them fails, and any code that changes a shared brush quietly recolours the whole app. The palette should be immutable and usable from any thread. Colours stay exactly as they are, and brushes built by the gradient helper should behave the same way.

Today every colour field in Theme is a fresh SolidColorBrush or LinearGradientBrush built in a static initializer and never frozen. Brushes.White is the one exception, since WPF already hands out the predefined brushes frozen. An unfrozen brush is a DispatcherObject owned by the thread that created it, and here that is whichever thread first touches Theme and runs its static initialization. The header comment says every control that references a field like Primary gets the same instance. That sharing is the point of the class, and it is also why thread ownership and mutability matter. A control on another dispatcher thread that renders with Theme.Primary throws an InvalidOperationException about thread access. A cast such as ((SolidColorBrush)Theme.Primary).Color = Colors.Red succeeds today and recolours every button in the program.

The fix is to freeze each brush as it is built. One option is to keep the field lines as they are and freeze everything in an explicit static constructor. That splits each field's construction from its freezing and makes it easy to add a field and forget it. Grad already funnels every gradient through one place, so I follow that pattern. Grad freezes the brush it returns, and a small companion helper takes red, green and blue components and returns a frozen solid brush. The eleven solid fields then become one-line calls to it. Each field stays a public static readonly Brush with the same name and the same RGB values, so existing readers compile unchanged.

Grad's behaviour changes in a way callers can see. It is public, so something may call it directly and then animate or adjust the result, and that would now throw. I think that is the right trade. A comment inside Grad says so, so nobody is surprised. The new helper is public to match Grad.

Field initialization order still works. Both helpers are methods, so the gradient and solid fields can call them during static initialization without depending on another field's initializer. I update the comment above PageBg, which mentions only Grad. The header comment also needs one more clause: the brushes are now frozen, so they can be read from any thread and cannot be changed.

Some examples. Theme.Primary.IsFrozen is false today and true afterwards, and its Color is still 31, 111, 224. Theme.PageBg is a LinearGradientBrush from (0,0) to (1,1) with stops 243,247,254 and 233,241,252 both before and after, but IsFrozen goes from false to true. Card keeps returning Brushes.White, which was already frozen, so nothing changes there. Grad(Colors.Black, Colors.White) now returns a brush whose GradientStops collection is frozen along with it, so adding a stop afterwards throws.

A test should go over every public static Brush field of Theme by reflection and assert IsFrozen, so a future field added with a bare new SolidColorBrush fails immediately. It should also compare each field's colour, or gradient stops and points, against the current values so the rewrite cannot shift the palette. One more case should read Theme.Primary from a freshly started STA thread and use it as a Border background without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds static brushes shared by the whole UI. Each field is created once, when the class is first
  * used, so every control that references a field such as Primary gets the same brush instance.
+ * Every brush is frozen, so it can be used from any UI thread and cannot be changed afterwards.
  */
 using System.Windows.Media;
 
@@ -15,34 +16,48 @@
         /// </summary>
         public static Brush Grad(Color a, Color b)
         {
-            return new LinearGradientBrush
+            var brush = new LinearGradientBrush
             {
                 StartPoint = new System.Windows.Point(0, 0),
                 EndPoint = new System.Windows.Point(1, 1),
                 GradientStops = { new GradientStop(a, 0), new GradientStop(b, 1) }
             };
+            // The brush comes back frozen: it is free to share across threads but cannot be modified.
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
-        /// The gradient fields can call Grad during static initialization because Grad is a method,
-        /// not a field waiting for its own initializer.
+        /// Builds a frozen solid brush from the given red, green and blue components, so it can be
+        /// shared across threads like the gradients from Grad.
+        /// </summary>
+        public static Brush Solid(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// The fields can call Grad and Solid during static initialization because they are methods,
+        /// not fields waiting for their own initializers.
         /// </summary>
         public static readonly Brush PageBg = Grad(Color.FromRgb(243, 247, 254), Color.FromRgb(233, 241, 252));
         public static readonly Brush Card = Brushes.White;
-        public static readonly Brush CardLine = new SolidColorBrush(Color.FromRgb(226, 234, 247));
-        public static readonly Brush Primary = new SolidColorBrush(Color.FromRgb(31, 111, 224));
+        public static readonly Brush CardLine = Solid(226, 234, 247);
+        public static readonly Brush Primary = Solid(31, 111, 224);
         public static readonly Brush PrimarySoft = Grad(Color.FromRgb(59, 138, 247), Color.FromRgb(27, 98, 214));
-        public static readonly Brush TextStrong = new SolidColorBrush(Color.FromRgb(16, 34, 58));
-        public static readonly Brush TextBody = new SolidColorBrush(Color.FromRgb(51, 70, 92));
-        public static readonly Brush TextMuted = new SolidColorBrush(Color.FromRgb(110, 128, 152));
+        public static readonly Brush TextStrong = Solid(16, 34, 58);
+        public static readonly Brush TextBody = Solid(51, 70, 92);
+        public static readonly Brush TextMuted = Solid(110, 128, 152);
         /// <summary>
         /// Ok and Warn each have a pale background brush of matching hue in OkBg and WarnBg.
         /// </summary>
-        public static readonly Brush Ok = new SolidColorBrush(Color.FromRgb(24, 150, 82));
-        public static readonly Brush OkBg = new SolidColorBrush(Color.FromRgb(233, 248, 240));
-        public static readonly Brush Warn = new SolidColorBrush(Color.FromRgb(209, 59, 59));
-        public static readonly Brush WarnBg = new SolidColorBrush(Color.FromRgb(253, 236, 236));
-        public static readonly Brush ArchBg = new SolidColorBrush(Color.FromRgb(236, 243, 255));
-        public static readonly Brush ArchFg = new SolidColorBrush(Color.FromRgb(42, 108, 216));
+        public static readonly Brush Ok = Solid(24, 150, 82);
+        public static readonly Brush OkBg = Solid(233, 248, 240);
+        public static readonly Brush Warn = Solid(209, 59, 59);
+        public static readonly Brush WarnBg = Solid(253, 236, 236);
+        public static readonly Brush ArchBg = Solid(236, 243, 255);
+        public static readonly Brush ArchFg = Solid(42, 108, 216);
     }
 }
